When a RES_GetAcceptedMaterialRewards reply breaks off part way through decoding, Load throws but leaves the message half changed. Some fields already hold the new reply, others still hold the old one, and the reward list may be empty or cut short. Anything that still holds the object then sees a mix that no server ever sent. A Load that fails should leave the message exactly as it was before the call. A Load that succeeds should give the same contents as today, in the same list object, with the wire format untouched.

Load currently decodes straight into the object. Each of the five scalar fields is assigned as soon as its value comes off the reader, then turnTableMaterialRewardList is cleared, the count is read, and each reward is appended as it arrives. That is fine when the whole reply is there, but every read can throw, and each one that does after the first assignment leaves a half-finished state.

The present comments show that the object is meant to survive more than one Load: clearing first is there so that a second call does not append to the earlier contents. They also show care about failure, since an element whose read throws is never added. That care stops at the single element, though. The rewards before it stay in the list, and the scalars above it stay overwritten.

Take a message that holds nErrCode 0, nUserNo 42, turnTableId 3, period 1, acceptRewardId 3 and two rewards. A second reply carries 0, 42, 4, 2, 5, a count of three, and ends in the middle of its second reward. Today Load throws with the fields at 0, 42, 4, 2, 5 and a list of one reward. Nothing in that list says that two more were announced. With the new code the same call throws the same exception, and the message still holds 3, 1, 3 and its two earlier rewards.

If the second reply ends right after turnTableId instead, the outcome today is odder still. The message has turnTableId 4 beside the old period 1 and acceptRewardId 3, and the list keeps both old rewards because the clearing has not been reached. This matters because the award items copy turnTableId, period and acceptRewardId from the message while taking their reward from its list, so those values have to belong together. After the change, all of them stay as they were.

The cause is simply that reading and assigning are interleaved. The remedy is to separate them: read everything into locals, and touch the object only when no read is left that could fail. The identifier check already comes before any assignment, so a wrong identifier leaves the message alone today and needs no attention.

An alternative is to keep the direct assignments, remember the old values, and put them back in a catch block. That needs a copy of every field and of the list contents on each call, plus a restore path that only runs on failure and is easily forgotten when a field is added. Reading into locals makes the failure case need no code at all, because the exception just leaves Load before the first assignment.

For the list, the cheapest way to publish the result would be to point turnTableMaterialRewardList at the freshly read one. I don't want that, because today Load refills the list it already has, and code that keeps a reference to that list would silently stop seeing updates. So I clear the existing instance and add the decoded rewards to it. The cost is one short-lived list per Load, which is small next to creating the reward messages themselves.

The counted loop moves into a private helper, LoadRewards, which returns a new list. That leaves Load with two plain halves, decoding and then assigning, and keeps the loop from sitting between them. The helper is static, so it has no instance to write to by accident. It keeps the existing rule that a count of zero or less reads no elements, so such a reply still ends with an empty list and no exception.

The order within the assigning half deserves a thought. I update the list before the scalars, because the list is the only part that involves method calls. If someone has set the field to null against its documented rule, Clear still throws as it does now, but no scalar has been changed by then. The five assignments after it are plain stores. The reader will have moved past the whole body in that case, which I accept for a misuse the field's comment already forbids.

There is one consequence that a caller could notice. On a brand new message whose Load fails late, nErrCode today already holds the decoded value, whereas afterwards it stays at its default of 0. Code that swallows the exception and then tests nErrCode would take that for success. The exception is the signal that the reply is unusable, so I think this is the right contract, but whoever catches it should still be checked for that habit. The comment on Load will state plainly that a failure changes nothing.

I deliberately leave the reader's position alone. Bytes consumed before a failure stay consumed, as they are now, since rewinding needs a seekable stream and nothing here promises one. The order of reads is also the same: the error code, the user number, the three identifying integers, the count, then the elements. The bytes expected from the server therefore don't change. The comments on the class and on the list field should mention the new guarantee too, because the field's comment speaks only of GetLength and Save, while Load depends on the instance just as much.

A test should load a complete reply with two rewards, keep a reference to the list, then load a second reply cut off at several points: after turnTableId, after the count, and inside the second reward. Each time it should expect an exception, all five fields unchanged and the same two reward objects in place. It should then load the full second reply and expect the new values, three rewards rather than five, and the same list reference. A reply with a count of 0 belongs there as well, to pin down that a successful empty reply still empties a list that had contents.

@@ -3,6 +3,8 @@
  * fields after nErrCode, then carries a counted list of RES_TurnTableMaterialReward messages. Each
  * element goes through the Serializer's message helpers, so its own length and layout come from
  * that element's class. The count is written before the elements so Load knows how many to read.
+ * Load decodes the whole reply before it touches the object, so a reply that breaks off part way
+ * leaves the previous contents as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     public int period;
     public int acceptRewardId;
     /// <summary>
-    /// Created empty by the constructor. GetLength and Save iterate it directly, so it must not be
-    /// null.
+    /// Created empty by the constructor. GetLength and Save iterate it directly and Load refills
+    /// this same instance, so it must not be null. Load changes it only once every reward of the
+    /// reply has been read.
     /// </summary>
     public List<RES_TurnTableMaterialReward> turnTableMaterialRewardList;
 
@@ -77,30 +80,38 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the contents of this message with the reply read from Stream, or changes nothing.
+    /// An exception from any read leaves every field and the reward list as they were before the
+    /// call. The reader is not rewound, so bytes already consumed stay consumed.
+    /// </summary>
+    /// <exception cref="RENVIVIAException">
+    /// A message identifier is expected and the one read is not nMsgID.
+    /// </exception>
     public override void Load(BinaryReader Stream)
     {
         if (!this.bSubMessageFlag && (IPAddress.NetworkToHostOrder(Stream.ReadInt32()) != nMsgID))
         {
             throw new RENVIVIAException("RES_GetAcceptedMaterialRewards.Load() - Invalid message identifier");
         }
-        this.nErrCode = Serializer.LoadInt(Stream);
-        this.nUserNo = Serializer.LoadLong(Stream);
-        this.turnTableId = Serializer.LoadInt(Stream);
-        this.period = Serializer.LoadInt(Stream);
-        this.acceptRewardId = Serializer.LoadInt(Stream);
-        // Clearing first keeps a second Load on the same object from appending to the earlier
-        // contents.
+        // Everything is read into locals first. This object must not be assigned to until the last
+        // read has succeeded.
+        int loadedErrCode = Serializer.LoadInt(Stream);
+        long loadedUserNo = Serializer.LoadLong(Stream);
+        int loadedTurnTableId = Serializer.LoadInt(Stream);
+        int loadedPeriod = Serializer.LoadInt(Stream);
+        int loadedAcceptRewardId = Serializer.LoadInt(Stream);
+        List<RES_TurnTableMaterialReward> loadedRewards = LoadRewards(Stream);
+
+        // The existing list is refilled rather than replaced, so references to it stay valid.
+        // Clearing first keeps a second Load from appending to the earlier contents.
         this.turnTableMaterialRewardList.Clear();
-        // A count of zero or less skips the loop and leaves the list empty.
-        int num = Serializer.LoadInt(Stream);
-        for (int i = 0; i < num; i++)
-        {
-            // Each element is created fresh and loaded before it is added, so an element whose
-            // read throws is never added to the list.
-            RES_TurnTableMaterialReward item = new RES_TurnTableMaterialReward();
-            Serializer.LoadMessage(Stream, item);
-            this.turnTableMaterialRewardList.Add(item);
-        }
+        this.turnTableMaterialRewardList.AddRange(loadedRewards);
+        this.nErrCode = loadedErrCode;
+        this.nUserNo = loadedUserNo;
+        this.turnTableId = loadedTurnTableId;
+        this.period = loadedPeriod;
+        this.acceptRewardId = loadedAcceptRewardId;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -112,4 +123,24 @@
     {
         return this.bSubMessageFlag;
     }
+
+    /// <summary>
+    /// Reads the count and then that many rewards into a new list. It is static so that it cannot
+    /// change the message while the reply is still being read.
+    /// </summary>
+    private static List<RES_TurnTableMaterialReward> LoadRewards(BinaryReader Stream)
+    {
+        List<RES_TurnTableMaterialReward> rewards = new List<RES_TurnTableMaterialReward>();
+        // A count of zero or less skips the loop and leaves the list empty.
+        int num = Serializer.LoadInt(Stream);
+        for (int i = 0; i < num; i++)
+        {
+            // Each element is created fresh. If its read throws, the whole new list is dropped
+            // with it.
+            RES_TurnTableMaterialReward item = new RES_TurnTableMaterialReward();
+            Serializer.LoadMessage(Stream, item);
+            rewards.Add(item);
+        }
+        return rewards;
+    }
 }
